After a successful or failed browser sign-in, the login page sends the browser back to the plug-in's local listener. That listener replies with an empty 200 response, so the tab goes blank and never tells the user what happened or that they should return to the application. The connection dialog also stays behind the browser, so its error and timeout message boxes can go unseen.

The browser should show a short page saying whether sign-in succeeded, including the service's error text when it failed. The dialog should then come back in front of the browser.

Browser sign-in works in three steps. The dialog starts an HttpListener on localhost and opens the service login page with a ReturnUrl that points at that listener. It then waits for a GET whose query carries either `token` or `error`. Once the GET arrives, the listener calls `ProcessResponse(context.Response)`. That method sets status 200 and "OK" and closes the response without writing a body. The exchange with the plug-in is correct, but the user is left looking at a blank tab on `http://localhost:<port>`. Nothing on the screen says the sign-in finished, failed, or that the tab can be closed.

The second half of the problem is on the application side. Between opening the login page and receiving the GET, the user is working in the browser. When `OpenLoginPageAndGetTokenAsync` returns, the click handler takes one of two paths. On an error it shows a message box and sets `DialogResult.Retry`. On a timeout the `TaskCanceledException` path shows "Операция была отменена или истекло время ожидания". Either way the dialog window is probably still behind the browser, so the modal message box may appear behind it too. The user then sees a blank tab and an application that looks frozen.

I want to close this gap from both ends. The GET is answered with a small HTML page that states the outcome. Right after the wait ends, the dialog is brought back to the foreground if it is still on screen.

For the page, the GET branch keeps answering before `break`, so the browser's request still never hangs. The call becomes `ProcessResponse(context.Response, BuildBrowserPage(result))`. The existing one-argument `ProcessResponse` stays exactly as it is, because `ProcessOptionsResponse` relies on it for the preflight reply. That reply must stay empty and keep its CORS headers; I don't want to change what a cross-origin caller of the listener receives for OPTIONS. The new overload does four things. It encodes the page as UTF-8, sets `ContentType` to "text/html; charset=utf-8" and `ContentLength64` to the byte count, and adds `Cache-Control: no-store`, since the page belongs to a single sign-in. It then writes the body and closes the response.

The success decision on the page must match the click handler exactly. Otherwise the browser could say "Вход выполнен" while the dialog reports an error. The handler tests `string.IsNullOrWhiteSpace(loginResult.ErrorMessage)`, so `BuildBrowserPage` uses the same test on the same `LoginResult`. One case follows from this. A GET with neither key produces a null token and a null error, and today that already counts as success. The page will say so as well. Whether that case should be rejected is a separate question, and I'm not changing it here.

There is a second-order risk with the body write. Previously the only thing that could fail after reading the query was `Close()`. Now `OutputStream.Write` can throw `HttpListenerException` if the browser has already dropped the connection, for example because the user closed the tab right away. The token has already been read at that point. Letting the exception reach the generic `catch (Exception)` in the click handler would turn a good sign-in into a "Ошибка в процессе входа" box and a Retry. So the overload catches `HttpListenerException` around the write, calls `response.Abort()` and returns. The listener is then stopped as before, and the result is handed back normally. `Close()` is still called outside that try in the normal case, so any failure there propagates exactly as it does today.

The page content is deliberately small. It has a heading and two sentences in Russian, matching the rest of the UI, plus the service's error text when there is one. The token is never put on the page, for the same reason the handler keeps it out of the log. Every dynamic string goes through `WebUtility.HtmlEncode`: the title built from `IntegrationManager.Version`, the heading, the sentences and the error. `System.Net` is already imported, so no new using is needed. I considered `HttpUtility.HtmlEncode` from `System.Web`, which is also imported, but `WebUtility` is the plainer choice and lives in the namespace whose listener types the file already uses.

The error text needs one more step. The message box shows `EncodeToUtf8(loginResult.ErrorMessage)`, which re-reads the default-code-page bytes as UTF-8 to repair a mis-decoded query value. The page should show the same repaired text, so `BuildBrowserPage` calls `EncodeToUtf8` before HTML-encoding it. `EncodeToUtf8` would throw on null, because `Encoding.Default.GetBytes(null)` throws. That call only happens on the failure branch, where the error is by definition not null or whitespace, so it is safe. I'm updating the `EncodeToUtf8` summary to say that it now serves both places.

For the window, I considered calling `Activate()` unconditionally after the await, but the dialog may already be gone. If the user pressed Cancel while waiting, `btnCancel_Click` closes the modal form. `Connect` then cancels the token source, and the await resumes with `TaskCanceledException` on a hidden form. Activating a hidden form is pointless at best. So a small helper, `ReturnFromBrowser`, activates only when `Visible` is true.

The helper is called in two places. The first is directly after `OpenLoginPageAndGetTokenAsync` returns, before the error check, so the failure message box appears in front. On success the dialog is about to close anyway. The second is at the top of the `TaskCanceledException` catch, where the three-minute timeout leaves the form visible and the user most likely in the browser. The `AccessDeniedException` path and listener-start failures happen before or as the browser opens, so they don't need it.

To make the difference concrete, take a GET to `/?token=abc`. Today the browser receives an empty 200 and shows a blank page. With the change it receives a UTF-8 HTML page with the heading "Вход выполнен" and a line saying the token was passed to the application and the tab can be closed. The string "abc" appears nowhere in it. The handler then sets `DialogResult.OK` as before.

Now take a GET to `/?error=<b>Нет доступа</b>`. Today the browser is again blank, and the message box may open behind it. With the change the page shows "Вход не выполнен", the return hint, and the details `&lt;b&gt;Нет доступа&lt;/b&gt;` as literal text after `EncodeToUtf8`. The dialog is activated first, so its message box with the same repaired text is in front. The dialog result is still `Retry`.

The file header comment and the comment above the GET-branch reply currently describe a bare answer, so I'm updating both to mention the page.

Tests should pin down several things. A success GET returns status 200 with a `text/html` UTF-8 body containing the success heading but not the token. An error GET returns the failure heading with the error HTML-encoded. An OPTIONS request still returns an empty body with the four CORS headers. A GET whose client disconnects before the body is written still ends with the token accepted. The UI test that clicks `btnCancel` keeps working, since nothing on the cancel path changes apart from the visibility-guarded activation.

@@ -3,9 +3,11 @@
  * service with it. Connect shows the form modally; the sign-in button saves the settings, starts a
  * local HttpListener on the chosen port, opens the service login page with a return address on
  * that listener, and waits up to three minutes for a GET carrying the token or an error in its
- * query. The click handler sets DialogResult, which closes the dialog, and Connect then acts on OK
- * or Cancel. The token, the cancellation source and the protocol choice are fields shared between
- * the handler and Connect.
+ * query. That GET is answered with a small page telling the user in the browser whether sign-in
+ * succeeded, and the dialog is brought back in front of the browser when the wait ends. The click
+ * handler sets DialogResult, which closes the dialog, and Connect then acts on OK or Cancel. The
+ * token, the cancellation source and the protocol choice are fields shared between the handler and
+ * Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
         // Источник отмены ожидания ответа от браузера
         private CancellationTokenSource cancellationTokenSource;
+
+        // Тексты страницы, которую браузер показывает после возврата со страницы входа
+        private const string browserPageSuccessHeading = "Вход выполнен";
+        private const string browserPageSuccessText = "Токен передан приложению. Эту вкладку можно закрыть и вернуться в приложение.";
+        private const string browserPageErrorHeading = "Вход не выполнен";
+        private const string browserPageErrorText = "Служба вернула ошибку. Вернитесь в приложение, чтобы повторить вход.";
 
         #endregion
 
@@ -313,8 +321,9 @@
                         };
 
                         // Answers the browser before the loop ends so that its request does not
-                        // hang.
-                        ProcessResponse(context.Response);
+                        // hang; the answer is a page with the outcome, so the tab the login page
+                        // sent back here does not stay blank.
+                        ProcessResponse(context.Response, BuildBrowserPage(result));
                         break;
                     }
                     else
@@ -341,6 +350,38 @@
             response.StatusDescription = "OK";
             response.Close();
         }
+
+        /// <summary>
+        /// Sends a 200 reply carrying an HTML page in UTF-8. If the browser has already dropped the
+        /// connection, the reply is abandoned quietly, because the query has been read by then and
+        /// sign-in should go on.
+        /// </summary>
+        private void ProcessResponse(HttpListenerResponse response, string html)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(html);
+
+            response.StatusCode = 200;
+            response.StatusDescription = "OK";
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentEncoding = Encoding.UTF8;
+            response.ContentLength64 = body.Length;
+            // Страница относится только к этому входу, кэшировать её незачем
+            response.AddHeader("Cache-Control", "no-store");
+
+            try
+            {
+                response.OutputStream.Write(body, 0, body.Length);
+            }
+            catch (HttpListenerException)
+            {
+                // Браузер уже закрыл соединение; ответ бросаем, вход продолжается
+                response.Abort();
+                return;
+            }
+
+            response.Close();
+        }
+
         private void ProcessOptionsResponse(HttpListenerResponse response)
         {
             response.AddHeader("Access-Control-Allow-Headers", "Content-Type, Accept, X-Requested-With");
@@ -352,6 +393,51 @@
             ProcessResponse(response);
         }
 
+        /// <summary>
+        /// Builds the page the browser shows after the login page hands back to the local listener.
+        /// Success is decided exactly as in the click handler, by an empty error, so the page and the
+        /// dialog never disagree. The token is never placed on the page; the server error text is
+        /// repaired like the message box text and HTML-encoded before it is shown.
+        /// </summary>
+        private string BuildBrowserPage(LoginResult result)
+        {
+            bool succeeded = string.IsNullOrWhiteSpace(result.ErrorMessage);
+
+            string heading = succeeded ? browserPageSuccessHeading : browserPageErrorHeading;
+            string text = succeeded ? browserPageSuccessText : browserPageErrorText;
+            string color = succeeded ? "#2e7d32" : "#c62828";
+
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset=\"utf-8\">");
+            html.AppendLine($"<title>{WebUtility.HtmlEncode(IntegrationManager.Version + " " + heading)}</title>");
+            html.AppendLine("<style>");
+            html.AppendLine("body { font-family: sans-serif; background: #f5f5f5; margin: 0; }");
+            html.AppendLine(".box { max-width: 480px; margin: 80px auto; padding: 24px 32px; background: #fff; border: 1px solid #ddd; }");
+            html.AppendLine($"h1 {{ font-size: 20px; color: {color}; }}");
+            html.AppendLine(".details { margin-top: 16px; padding: 8px; background: #fafafa; border: 1px solid #eee; white-space: pre-wrap; }");
+            html.AppendLine("</style>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.AppendLine("<div class=\"box\">");
+            html.AppendLine($"<h1>{WebUtility.HtmlEncode(heading)}</h1>");
+            html.AppendLine($"<p>{WebUtility.HtmlEncode(text)}</p>");
+
+            if (!succeeded)
+            {
+                // Ошибка здесь не пуста, поэтому EncodeToUtf8 получает непустую строку
+                html.AppendLine($"<div class=\"details\">{WebUtility.HtmlEncode(EncodeToUtf8(result.ErrorMessage))}</div>");
+            }
+
+            html.AppendLine("</div>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+
+            return html.ToString();
+        }
+
         #region ... вход с помощью браузера …
 
         private async void btnSignInWithBrowser_Click(object sender, EventArgs e)
@@ -388,6 +474,10 @@
                 // The await resumes on the UI thread, so the form's controls and DialogResult can
                 // be set directly afterwards.
                 var loginResult = await OpenLoginPageAndGetTokenAsync(port);
+
+                // Пользователь сейчас в браузере: возвращаем окно вперёд, чтобы сообщения ниже
+                // не оказались за браузером
+                ReturnFromBrowser();
 
                 if (string.IsNullOrWhiteSpace(loginResult.ErrorMessage))
                 {
@@ -432,6 +522,9 @@
             }
             catch (TaskCanceledException)
             {
+                // По истечении времени окно ещё открыто, а пользователь, скорее всего, в браузере
+                ReturnFromBrowser();
+
                 // сообщение прерывания выполняения операции
                 MessageBox.Show("Операция была отменена или истекло время ожидания", IntegrationManager.Version + " Вход через браузер");
 
@@ -458,7 +551,8 @@
         /// <summary>
         /// Gets the bytes of the text in the system default code page and reads them back as UTF-8,
         /// which turns UTF-8 bytes that were decoded as that code page back into the intended
-        /// characters; plain ASCII passes through unchanged.
+        /// characters; plain ASCII passes through unchanged. Used both for the error message box
+        /// and for the error shown on the browser page, so the two show the same text.
         /// </summary>
         private string EncodeToUtf8(string text)
         {
@@ -468,6 +562,17 @@
 
             return result;
         }
+        /// <summary>
+        /// Brings the dialog back in front of the browser, where the user has just been, so the
+        /// message boxes that follow are not hidden behind it. A dialog already closed by Cancel
+        /// is not visible and is left alone.
+        /// </summary>
+        private void ReturnFromBrowser()
+        {
+            if (Visible)
+                Activate();
+        }
+
         // Порт может содержать только цифры
         private void tbPort_KeyPress(object sender, KeyPressEventArgs e)
         {
